The column names of sys_syncstatus are typed out separately where the columns are declared, where rows are filled and where the Query filter is looked up. The timestamp pattern is also written out twice. Nothing ties these copies together, so a typo or a partial rename still compiles and only shows up in the results. Each name and the pattern should be stated once and used everywhere, and filling one row should be separate from parsing the filter and walking the status entries. Query results, column order, sizes and null handling must stay exactly as they are.

The table has ten columns, and its positions are already handled well: each ordinal is a named field, and InitializeColumns uses that field both as the array index and as the first argument of the column factory. The names get no such treatment. They are bare string literals, and the class needs them in three different methods, so the part that ties a declared column to its value is the part the compiler knows nothing about.

Counting the copies shows the extent of it. InitializeColumns spells all ten names. The loop in GetSyncStatus spells them again, and because each time column has a null branch and a non-null branch, it makes twelve SetValue calls in total. CreateRows spells Query once more when it asks GetSearchPattern for the filter. That is twenty-three literals for ten names, plus the time pattern written out in two places.

The cause of the risk is that a mismatch is silent at build time. If someone renames Info in the declaration and misses the loop, both methods still compile. What happens at run time depends on the record class, which I would have to check, but most probably the renamed column comes back empty while the value sits under a name nobody declares. The lookup in CreateRows has a similar weakness: a wrong name there probably means the filter is never found, and an unfiltered listing looks perfectly plausible.

I therefore want one private constant per column name, next to the ordinals, and one for the time pattern. Constants suit this because the names are fixed, they can be passed wherever a literal is passed today, and a misspelled identifier stops the build. They stay private since all their uses are inside this sealed class. The public ordinal fields keep their names and values, so anything that relies on them is unaffected.

The code suggests another route, which is a string array indexed by the ordinals in the way Columns is. It would state each name once too, but every use would become an index expression, and the array would depend on static initialisation and on its entries being in the right order. That puts back a positional agreement of the very kind I want to remove. Reading the name back from the column objects in Columns is also possible in principle, but it ties row filling to InitializeColumns having run first, and I see no reason to add that dependency.

The second half of the work concerns the shape of GetSyncStatus. It parses the optional filter, opens the status table, walks it, and also holds the full mapping from one status entry to one record. The mapping is by far the longest piece and hides a short loop. I want it in its own private method that takes the open StatusTable and returns the filled record, which leaves the loop with a single statement. The mapping can then be read directly against the column declarations.

The new method only reads the current entry. It must not call Read, because advancing belongs to the loop, and it must not add to the result list. With that split, each successful Read still leads to one new record from ReaderFactory.Create and one Add, in the same order as now. I keep it an instance method, which leaves the way ReaderFactory resolves in this class exactly as it is today.

The time columns deserve care. Today each one checks its getter for null, formats the value if there is one, and otherwise sets an explicit null. I keep both branches as they stand. Collapsing them into a small formatting helper is tempting, but it would have to name the type the getters return, and nothing here states that type. The explicit null also matters: skipping the SetValue call would leave the field absent instead of null, and a reader of the record might treat those two differently.

Take an entry with replicate id r1, a last modification at 09:30:00 on 5 March 2024 and no last run. Under the present lines LastModTime is set from the pattern yyyy-MM-dd'T'HH:mm:ssZ, so it starts with 2024-03-05T09:30:00 followed by whatever the formatter writes for the zone, and LastRunTime is set to null. Under the new lines the same calls run in the same order with the same strings, so ReplicateId is still r1, the timestamp text is identical and LastRunTime is still null.

For the filter, a statement that carries a Query condition passes the name Query to GetSearchPattern today, and the constant holds that same text, so the lookup gets an equal argument. With no such condition the pattern is presumably null or empty, parsed stays null and SetQuery receives null, as it does now. AffectedRows likewise remains text, because the concatenation with an empty string moves along with its line.

Two oddities stay untouched on purpose. The time columns are declared through CreateFloatColumn although they receive formatted text, and AffectedRows is declared through CreateStringColumn. Changing either would alter the metadata that clients see, which is a different decision from giving names a single home. The sizes 255 and 4000 also stay where they are, since each is stated once, beside its column.

A test should pin the outward contract, since the aim is that nothing observable moves. It should assert the ten declared names in ordinal order, and then check that a row built from a known status entry carries a value under each of those names. One entry should have both times set and another should have neither, so both branches are exercised. A case with a Query condition is worth adding as well, because that lookup is the one use of a name that neither the declarations nor the row contents would reveal as wrong.

@@ -37,6 +37,19 @@
 
         public static readonly Int32 OtherColumn = 9;
 
+        private const String ReplicateIdName = "ReplicateId";
+        private const String SourceName = "Source";
+        private const String DestinationName = "Destination";
+        private const String QueryName = "Query";
+        private const String LastModTimeName = "LastModTime";
+        private const String LastRunTimeName = "LastRunTime";
+        private const String StatusName = "Status";
+        private const String InfoName = "Info";
+        private const String AffectedRowsName = "AffectedRows";
+        private const String OtherName = "Other";
+
+        private const String TimeFormat = "yyyy-MM-dd'T'HH:mm:ssZ";
+
         public SyncStatusTable()
         : base("sys_syncstatus")
         {
@@ -45,16 +58,16 @@
         public override void InitializeColumns()
         {
             Columns = new ConnectionSettings5[ 10 ];
-            Columns[ ReplicateIdColumn ] = CreateSizedColumn( ReplicateIdColumn, "ReplicateId", 255 );
-            Columns[ SourceColumn ] = CreateSizedColumn( SourceColumn, "Source", 4000 );
-            Columns[ DestinationColumn ] = CreateSizedColumn( DestinationColumn, "Destination", 4000 );
-            Columns[ QueryColumn ] = CreateSizedColumn( QueryColumn, "Query", 4000 );
-            Columns[ LastModTimeColumn ] = CreateFloatColumn( LastModTimeColumn, "LastModTime" );
-            Columns[ LastRunTimeColumn ] = CreateFloatColumn( LastRunTimeColumn, "LastRunTime" );
-            Columns[ StatusColumn ] = CreateSizedColumn( StatusColumn, "Status", 255 );
-            Columns[ InfoColumn ] = CreateSizedColumn( InfoColumn, "Info", 255 );
-            Columns[ AffectedRowsColumn ] = CreateStringColumn( AffectedRowsColumn, "AffectedRows" );
-            Columns[ OtherColumn ] = CreateSizedColumn( OtherColumn, "Other", 4000 );
+            Columns[ ReplicateIdColumn ] = CreateSizedColumn( ReplicateIdColumn, ReplicateIdName, 255 );
+            Columns[ SourceColumn ] = CreateSizedColumn( SourceColumn, SourceName, 4000 );
+            Columns[ DestinationColumn ] = CreateSizedColumn( DestinationColumn, DestinationName, 4000 );
+            Columns[ QueryColumn ] = CreateSizedColumn( QueryColumn, QueryName, 4000 );
+            Columns[ LastModTimeColumn ] = CreateFloatColumn( LastModTimeColumn, LastModTimeName );
+            Columns[ LastRunTimeColumn ] = CreateFloatColumn( LastRunTimeColumn, LastRunTimeName );
+            Columns[ StatusColumn ] = CreateSizedColumn( StatusColumn, StatusName, 255 );
+            Columns[ InfoColumn ] = CreateSizedColumn( InfoColumn, InfoName, 255 );
+            Columns[ AffectedRowsColumn ] = CreateStringColumn( AffectedRowsColumn, AffectedRowsName );
+            Columns[ OtherColumn ] = CreateSizedColumn( OtherColumn, OtherName, 4000 );
             base.InitializeColumns();
         }
         
@@ -65,17 +78,48 @@
             String query;
             
             context = (ConnectionContext)( (ConnectionWrapper2)builder ).GetContext();
-            query = GetSearchPattern( statement, "Query", parameters );
+            query = GetSearchPattern( statement, QueryName, parameters );
             result = GetSyncStatus( query, context );
             return( result );
         }
         
+        private AttributeCollection2 CreateStatusRecord( StatusTable status )
+        {
+            AttributeCollection2 record;
+
+            record = ReaderFactory.Create();
+            record.SetValue( ReplicateIdName, status.GetReplicateId() );
+            record.SetValue( SourceName, status.GetSource() );
+            record.SetValue( DestinationName, status.GetDestination() );
+            record.SetValue( QueryName, status.GetQuery() );
+            if ( status.GetLastModTime() != null )
+            {
+                record.SetValue( LastModTimeName, status.GetLastModTime().Format( TimeFormat ) );
+            }
+            else
+            {
+                record.SetValue( LastModTimeName, null );
+            }
+            if ( status.GetLastRunTime() != null )
+            {
+                record.SetValue( LastRunTimeName, status.GetLastRunTime().Format( TimeFormat ) );
+            }
+            else
+            {
+                record.SetValue( LastRunTimeName, null );
+            }
+            record.SetValue( StatusName, status.GetStatus() );
+            record.SetValue( InfoName, status.GetInfo() );
+            record.SetValue( AffectedRowsName, status.GetAffectedRows() + "" );
+            record.SetValue( OtherName, status.GetOther() );
+            return( record );
+        }
+
         private RecordList2<AttributeCollection2> GetSyncStatus( String query, ConnectionContext context )
         {
             RecordList2<AttributeCollection2> result;
             DeleteStatement parsed;
             StatusTable status;
-            AttributeCollection2 record;
 
             result = new RecordList2<AttributeCollection2>();
             parsed = null;
@@ -87,32 +131,7 @@
             status.SetQuery( parsed );
             while ( status.Read() )
             {
-                record = ReaderFactory.Create();
-                record.SetValue( "ReplicateId", status.GetReplicateId() );
-                record.SetValue( "Source", status.GetSource() );
-                record.SetValue( "Destination", status.GetDestination() );
-                record.SetValue( "Query", status.GetQuery() );
-                if ( status.GetLastModTime() != null )
-                {
-                    record.SetValue( "LastModTime", status.GetLastModTime().Format( "yyyy-MM-dd'T'HH:mm:ssZ" ) );
-                }
-                else
-                {
-                    record.SetValue( "LastModTime", null );
-                }
-                if ( status.GetLastRunTime() != null )
-                {
-                    record.SetValue( "LastRunTime", status.GetLastRunTime().Format( "yyyy-MM-dd'T'HH:mm:ssZ" ) );
-                }
-                else
-                {
-                    record.SetValue( "LastRunTime", null );
-                }
-                record.SetValue( "Status", status.GetStatus() );
-                record.SetValue( "Info", status.GetInfo() );
-                record.SetValue( "AffectedRows", status.GetAffectedRows() + "" );
-                record.SetValue( "Other", status.GetOther() );
-                result.Add( record );
+                result.Add( CreateStatusRecord( status ) );
             }
             return( result );
         }
